Purchase documents imported with their goods items become "ZK" trade documents. Unlike VAT records, these documents get no attachments at all. Preview images are not attached even when image import is switched on, and there is no link back to the document in the online service even when its address is configured. Users opening a ZK document cannot reach the source scan. Trade documents should get the same links as VAT records under the same settings.

Today `Dodaj_ewidencje` ends its transaction by attaching links to the new VAT record, just before setting its state. When `dpar.ImportowacObrazyDok` is on and the document is a `DOCUMENT` with `PREVIEWS`, each preview URL becomes an attachment named "Obraz dokumentu". When `dpar.Url` is not empty, one more attachment is added with the URL prefix plus `saldeo_id`. `Dodaj_zakup_pozycje` builds a `DokumentHandlowy` from the same kind of `DOCUMENT`. Inside its transaction it adds the document and its item rows, sets `Stan` and commits. It never calls `Dodaj_link`, so the settings that matter for VAT records are silently ignored for trade documents.

I don't want to copy the five lines of link code into the second method. Instead I move them into a small private helper that takes the target `Row`, the Saldeo document, its id, the session and the parameters. Both methods then call it. `Dodaj_link` already takes a `Row`, so a `DokumentHandlowy` fits exactly as the VAT record does. The `Attachment(Row)` constructor probably works for any business row. The helper keeps the `dok is DOCUMENT` check, because `Dodaj_ewidencje` also receives invoices that carry no previews. In `Dodaj_zakup_pozycje` the id is `dok.DOCUMENT_ID`, since the parameter there is always a `DOCUMENT`. The parameters come from the `dokpar` field, which that method already uses for `Wprowadzony`. For VAT records I still pass `dpar`. The caller that imports customs invoices hands in its own `DokParam`, so that has to keep working unchanged.

Placement matters. In the trade path the call goes after the item loop and before `dokument.Stan` is set, inside the same transaction. That matches the order in `Dodaj_ewidencje`, where the state is set last after every child row exists. If adding an attachment throws, the exception skips `Commit` and `session.Save`, and the document is reported through `Nie_dodano`, just as a failing VAT record is. For VAT records the behaviour stays the same: the same attachments with the same names, in the same order, at the same point.

Edge cases: with image import off and an empty URL, the helper does nothing, so trade documents look exactly as they do now. With image import on but `PREVIEWS` null, no image attachments are created and no exception is thrown. A purchase with no goods items still gets its links, because the call sits outside the loop.

Example: take a `DOCUMENT` with `DOCUMENT_ID` "123", two previews, image import on and a non-empty `Url` prefix U. Today the resulting ZK document has zero attachments. With the change it has three: two named "Obraz dokumentu" holding the preview URLs, and one named "SaldeoSMART" holding U followed by "123". The VAT record built from the same document has those same three attachments both before and after. A test should import such a document with items and check those three attachments on the trade document. It should also check that a VAT record still gets the same attachments as before, and that with both settings off the trade document gets none.

@@ -122,11 +122,7 @@
                     if (!dpar.Bez_platnosci)
                         Dodaj_platnosc(ewidencja, dok, kontrahent, waluta, session, dpar);
 
-                    if (dpar.ImportowacObrazyDok && dok is DOCUMENT && ((DOCUMENT)dok).PREVIEWS != null)
-                        foreach (DOCUMENT.PREV_URL obraz in ((DOCUMENT)dok).PREVIEWS)
-                            Dodaj_link(ewidencja, "Obraz dokumentu", obraz.PREVIEW_URL, session);
-                    if (!string.IsNullOrEmpty(dpar.Url))
-                        Dodaj_link(ewidencja, "SaldeoSMART", dpar.Url + saldeo_id, session);
+                    Dodaj_linki(ewidencja, dok, saldeo_id, session, dpar);
 
                     // The state is set last, after every child row exists.
                     ewidencja.Stan = dpar.Wprowadzony ? StanEwidencji.Wprowadzony : StanEwidencji.Bufor;
@@ -241,6 +237,9 @@
                         if (!string.IsNullOrEmpty(pozycja.RATE))
                             poz.DefinicjaStawki = UstalStawkeVAT(pozycja.RATE, core);
                     }
+                    // Links follow the same settings as for VAT records and are attached before
+                    // the state is set.
+                    Dodaj_linki(dokument, dok, dok.DOCUMENT_ID, session, dokpar);
                     dokument.Stan = dokpar.Wprowadzony ? StanEwidencji.Wprowadzony : StanEwidencji.Bufor;
                     t.Commit();
                 }
@@ -251,6 +250,19 @@
             {
                 return Nie_dodano(dok, ex);
             }
+        }
+
+        /// <summary>
+        /// Linki dokumentu: obrazy dokumentu (gdy importowane) i odnośnik do dokumentu w Saldeo (gdy ustawiony adres).
+        /// </summary>
+        private void Dodaj_linki(Row dokument, Dok_fv_base dok, string saldeo_id, Session session, DokParam dpar)
+        {
+            // Previews exist only on DOCUMENT; other documents get just the address link.
+            if (dpar.ImportowacObrazyDok && dok is DOCUMENT && ((DOCUMENT)dok).PREVIEWS != null)
+                foreach (DOCUMENT.PREV_URL obraz in ((DOCUMENT)dok).PREVIEWS)
+                    Dodaj_link(dokument, "Obraz dokumentu", obraz.PREVIEW_URL, session);
+            if (!string.IsNullOrEmpty(dpar.Url))
+                Dodaj_link(dokument, "SaldeoSMART", dpar.Url + saldeo_id, session);
         }
 
         /// <summary>
